Rectangle loses the fractional part of positions: assigning Location snaps it toward zero, and ContainsPoint tests a truncated point, so it gives wrong answers near edges. Both should honour fractional coordinates, so that placement and hit tests agree with the rectangle's real position.

The box is a RectangleF, so a rectangle can sit at a fractional position, yet two members cast to int before touching it. The Location setter builds its PointF from truncated values, and ContainsPoint truncates the tested point while comparing it against an untruncated box. The second is the worse one, because the two sides of the comparison then use different coordinates.

Take a box at (10.5, 20) sized 4 by 4 and the point (10.7, 21). Today the point becomes (10, 21), which is left of 10.5, so the answer is false although the point is inside. With fractions kept it is true. The cast also rounds toward zero, so for a box at (0, 0) sized 5 by 5 the point (-0.5, 2) becomes (0, 2) and counts as inside; it should be false. For Location, assigning (3.7, -2.5) stores (3, -2) now and will store those values as floats. Reading Location and assigning it back therefore stops moving a fractional rectangle.

I considered Math.Floor, which would cure the negative case, but the 10.7 example would still fail because the box itself is not floored. Casting to float is the better fit: it puts the point at the same precision as the box, and RectangleF.Contains keeps its rule of including left and top and excluding right and bottom. ToSystemRectangle keeps truncating, since it has to produce an integer rectangle. The class header comment names all three members as truncating, so it needs correcting too.

Callers that relied on Location to snap to whole numbers will notice the difference, and so will anything that forwards to that setter, Min probably among them. Tests should pin the two hit-test examples, a Location assignment with a negative fraction, and a whole-number box where a point exactly on the left edge is inside and one exactly on the right edge is not.

@@ -1,6 +1,6 @@
 /*
  * Wraps a RectangleF together with a color, fill flag and line width that only Draw uses.
- * Coordinates are floats, but Location, ContainsPoint and ToSystemRectangle truncate them to whole
+ * Coordinates are floats and keep their fractions; only ToSystemRectangle truncates them to whole
  * numbers. Right and Bottom report the last covered unit, while GetBottomRight reports the far
  * edge. The public Equals compares geometry within a tolerance; the interface Equals also compares
  * style exactly.
@@ -136,8 +136,8 @@
 			}
 			set
 			{
-				// Truncates toward zero: (3.7, -2.5) stores (3, -2).
-				Box.Location = new System.Drawing.PointF((int)value.GetNativePoint().X, (int)value.GetNativePoint().Y);
+				// Fractions are kept, so assigning Location to itself does not move the rectangle.
+				Box.Location = new System.Drawing.PointF((float)value.X, (float)value.Y);
 			}
 		}
 		
@@ -214,9 +214,11 @@
 		
 		public bool ContainsPoint(Point Test)
 		{
-			// Point coordinates are truncated first. RectangleF.Contains includes the left and top
-			// edges but excludes the right and bottom.
-			return Box.Contains(new System.Drawing.PointF((int)Test.X, (int)Test.Y));
+			// The point keeps its fractions and is compared at the same float precision as the box:
+			// (-0.5, 2) lies outside a rectangle that starts at (0, 0).
+			// RectangleF.Contains includes the left and top edges but excludes the right and
+			// bottom.
+			return Box.Contains(new System.Drawing.PointF((float)Test.X, (float)Test.Y));
 		}
 		
 		public void Inflate(double Width, double Height)
